An analysis tab reads its rows from the database only once, the first time it is shown. To see fresh data, the user has to close the tab and open the analysis again, which loses any field arrangement that was not saved. Pressing F5 in an open analysis tab should read the analysis's rows again and show them in the pivot grid, the field list and the chart. The current layout and the pivot and chart settings should stay as they are. Nothing should be stored with the analysis by doing this.

Today `Wyswietl` is the only place that reads the analysis's rows from the database. It opens a `SqlConnection` on `PolaczenieSQL` and runs `ZapytanieSQL` through `Pomocne.Pomocne.GetData` with no timeout. It wraps the resulting `DataTable` in a new `LocalDataSourceProvider`. It then hangs that provider on `pivotGrid`, `pivotFieldList` and `wykres`. After it sets `CzyWyswietlona`, nothing in the control reads the rows again. The main window only calls `Wyswietl` while `CzyWyswietlona` is still false, so an open tab keeps showing the rows from the moment it was first selected. The user's only way to get current figures is to reopen the analysis. The field arrangement they built up in the field list then comes back only if they saved it with "Zapisz układ" and may edit the analysis.

The control itself has everything a reload needs: the connection string, the query and the provider. So the feature can live entirely in this code-behind, without a new button in the markup. A key press is the natural trigger. F5 is what people expect for "refresh", and a `PreviewKeyDown` handler hooked up in the constructor catches it wherever the focus is inside the tab. I handle it only when `CzyWyswietlona` is true. Before the first `Wyswietl`, `dostawcaDanych` is still null and there is nothing to refresh. I mark the key as handled so no inner control reacts to it as well.

I first extract the query into a small `PobierzDane` method that returns the `DataTable`. `Wyswietl` and the refresh then run the very same command, with the same connection handling and the same zero `CommandTimeout`. `Wyswietl` otherwise behaves exactly as before.

For the refresh there are two options. The first is to do what `Wyswietl` does: build a new provider, serialize the old layout into it and set it again on the grid, the field list and the chart. The second is to give the existing provider a new `ItemsSource`. I take the second. The row, column, filter and aggregate descriptions belong to the provider, not to its items. The grid, field list and chart are already bound to this provider, so they should simply recompute. No layout goes through the serializer, so the silent `catch` fallback in `Wyswietl` does not come into play. The chart does not go through `SetChart` again, which would probably reset the choices made in its lists. The pivot grid's own settings (layouts, totals positions, column resizing) are properties of `pivotGrid` and stay untouched. This relies on the provider keeping its descriptions when the items change. I expect it to, but it still has to be checked against the running grid.

Take an example. A tab shows a sum per month, and a new sale is entered in the database after the tab is opened. Under the present lines, pressing F5 does nothing and the total stays at its old value until the tab is reopened. Under the new lines, F5 runs `ZapytanieSQL` again, the provider gets the new `DefaultView`, and the month's sum includes the new sale. Months stay as rows and the filter the user set in the field list remains. A second example: pressing F5 in a tab that has never been displayed does nothing, because `CzyWyswietlona` is false.

The query can take a long time, since the timeout is zero. So I set `Mouse.OverrideCursor` to the wait cursor during the reload and clear it in a `finally`, so that a failing query does not leave the cursor stuck. I do not catch the SQL exception itself. `Wyswietl` lets it through as well, and a refresh that silently keeps stale data would be worse than a visible error. If the query now returns fewer columns, descriptions for missing fields are probably shown empty by the grid. That is no different from opening a saved layout against a changed query.

Nothing is saved. `ZapiszAnalityke` is not called, `PivotGridSettings` is not touched, and no public member changes. The main window keeps setting the same properties and calling `Wyswietl` the same way. The new handler and methods are private, and `System.Windows.Input` has to be imported for `Key`, `KeyEventArgs`, `Mouse` and `Cursors`. The header comment gets one sentence about F5, since it describes everything the tab does with its rows.

A test should show a tab and change a row in the source table. It should then raise F5 and check three things: the grid's aggregate reflects the change, the provider instance is the same one as before, and its row and aggregate descriptions are unchanged. A second case should press F5 before `Wyswietl` and confirm that no query runs and no exception occurs.

@@ -4,7 +4,8 @@
  * pivot grid with its field list and in the chart, then restores the saved layout (the default
  * one when the saved one can't be read) and the pivot and chart settings. The settings buttons
  * open PanelUstawien; when this user may edit the analysis, the settings chosen there and the
- * layout saved with "Zapisz układ" are stored with the analysis.
+ * layout saved with "Zapisz układ" are stored with the analysis. F5 reads the rows again into the
+ * same data provider, so the current layout and settings stay and nothing is stored.
  */
 using i_Analityk_WPF.DataProviderSerializers;
 using Newtonsoft.Json;
@@ -12,6 +13,7 @@
 using System.Data.SqlClient;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Pivot.Core;
 using Telerik.Windows.Controls;
 
@@ -40,15 +42,12 @@
 		public ctrl_Analityka()
 		{
 			InitializeComponent();
+			PreviewKeyDown += ctrl_Analityka_PreviewKeyDown;
 		}
 
 		public void Wyswietl()
 		{
-			DataTable dane;
-			using (SqlConnection polaczenie = new SqlConnection(PolaczenieSQL))
-			{
-				dane = Pomocne.Pomocne.GetData(new SqlCommand(ZapytanieSQL, polaczenie) { CommandTimeout = 0 });
-			}
+			DataTable dane = PobierzDane();
 			dostawcaDanych = new LocalDataSourceProvider() { ItemsSource = dane.DefaultView };
 
 			// A layout that can't be read throws before it changes the provider, so the default is
@@ -75,6 +74,40 @@
 			ZastosujUstawieniaWykresu();
 			btnZapisz.IsEnabled = CzyMozeEdytowac;
 			CzyWyswietlona = true;
+		}
+
+		private DataTable PobierzDane()
+		{
+			using (SqlConnection polaczenie = new SqlConnection(PolaczenieSQL))
+			{
+				return Pomocne.Pomocne.GetData(new SqlCommand(ZapytanieSQL, polaczenie) { CommandTimeout = 0 });
+			}
+		}
+
+		private void ctrl_Analityka_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.F5 && CzyWyswietlona)
+			{
+				OdswiezDane();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Reads the analysis's rows again into the same data provider, so the grid, the field list
+		/// and the chart keep the current layout and settings. Nothing is stored with the analysis.
+		/// </summary>
+		private void OdswiezDane()
+		{
+			Mouse.OverrideCursor = Cursors.Wait;
+			try
+			{
+				dostawcaDanych.ItemsSource = PobierzDane().DefaultView;
+			}
+			finally
+			{
+				Mouse.OverrideCursor = null;
+			}
 		}
 
 		/// <summary>
